When a TLS 1.3 failure reaches the general exception factories inside another exception, or is itself passed to them, its details are lost. The result has no alert, the base category and kind General, and a generated message calls a known protocol failure an "Unexpected error". The new exception should keep the original failure's alert, category and kind, and use its message when the caller supplies none. WrapAsTls13Exception should hand back the original failure when only single-entry aggregates surround it. An alert or message the caller gives must still win, and exceptions holding no TLS 1.3 failure must convert as today.

The general factories are where arbitrary exceptions become Tls13Exception instances, so whatever they fail to carry over is gone for anyone who looks only at the result. Today they carry over very little. The two-argument CreateGeneralTls13Exception passes Optional<Alert>.None, and the three-argument one builds a new Tls13Exception from the text, the exception and exactly the alert it is given. Neither checks whether the exception being wrapped already is, or contains, a TLS 1.3 failure with an alert of its own.

WrapAsTls13Exception does look, but only at the outermost object. Its `as Tls13Exception` test returns an existing instance untouched, and everything else goes to the general factory. An AggregateException holding a single Tls13Exception fails that test even though it adds nothing except the container. That is a realistic shape here, because faulted tasks expose their errors as aggregates and the data flow channel base uses this method for wrapping.

The consequence goes beyond a less helpful message. The alert extensions and the handshake error mapper both read Tls13Alert from the exception they receive. If a decode failure has been wrapped on the way, that property is empty, so the code deciding how to report the failure probably falls back to a generic answer. InnerException still holds the truth, but the properties meant to summarise it do not.

Take InvalidOperationException("send failed") whose inner exception is a Tls13SyntaxException("bad length"). WrapAsTls13Exception currently yields a Tls13Exception with the message "TLS 1.3 - Unexpected error. send failed", no Tls13Alert and Type General. With the new behaviour the message is "bad length", Tls13Alert is the fatal DecodeError alert that syntax exceptions attach, Type is Syntax, and Category is whatever the syntax exception has. InnerException is still the InvalidOperationException, so "send failed" remains reachable.

A second input is an AggregateException whose only entry is that same Tls13SyntaxException. Today the result is a fresh general exception around the aggregate, again without an alert. Under the new rule WrapAsTls13Exception returns the syntax exception itself. I prefer that to a detailed wrapper because some callers test for concrete subclasses, as the task extensions do with Tls13ReceiveChannelClosedException, and a wrapper can never satisfy such a test.

I do not want the Create methods to return an existing instance in the same way. Their name promises a new exception and the caller may have supplied a message for it. So they keep creating one and copy the details in. The line between the two is clear: WrapAsTls13Exception avoids needless wrapping, while the factories wrap without losing information.

The search follows InnerException from the outside in and stops at the first Tls13Exception. I considered going on until an alert turns up, but that would overrule an outer TLS 1.3 exception that deliberately has a category and no alert. The outermost TLS 1.3 exception is the latest description of the failure, so it is the one to believe.

Aggregates need a different rule, since their entries are siblings and none is more authoritative by position. There I take the first entry leading to a failure with an alert, and fall back to the first failure of any sort. If one entry is a closed receive channel and the next a syntax error, the closure is probably a side effect and the syntax error says what to report. The aggregate branch has to look at InnerExceptions, because InnerException exposes only the first entry.

An alert supplied by the caller has to win. When alert.HasValue is true the factory does not copy anything from the nested failure: alert, category and kind come out as they do now. Mixing a caller's alert with another failure's category could produce a contradictory object, for instance a local alert labelled as a remote one. The same principle holds for text: a non-empty message is used as it stands, and only a generated message changes.

The kind needs somewhere to live, because Type is a virtual property that returns General in the base class. A private field starting at General and returned by that property is enough. Overrides in subclasses do not read it, so they are unaffected, and only the general factory ever changes it. The alternative, instantiating the matching subclass for each kind, would need a mapping that breaks whenever a subclass appears.

Category has to be copied explicitly even though the constructor derives one from an alert. A TLS 1.3 timeout made by the timeout factory has no alert, so passing the alert alone would turn it back into an exception with the base category. Alert and IsRemote follow from handing the nested alert to the constructor, and I leave them to it. The timeout factory itself does not change, as its category is the whole point of it.

The generated text needs one guard. A failure created without a message may have an empty one, and using that would break the promise that a general exception never carries an empty message. In that case I keep the present format, with the unexpected error prefix and the outer exception's message. It also ends the repeated prefix: a general exception passed through CreateGeneralTls13Exception(Exception) again currently gains a second "TLS 1.3 - Unexpected error.", and now keeps its single one.

Signatures stay as they are. That matters especially for the single-argument factory, because the channel base converts it to a Func<Exception, Exception>, so I add no optional parameters or competing public overloads. A null exception still gives the plain unexpected error message, since the search simply finds nothing. Callers that pass an empty alert along with an exception holding a TLS 1.3 failure will now see an alert where they saw none, which is the intended difference.

Tests should pin down the nested and single-entry aggregate examples, including reference equality for the latter. They should also cover an aggregate whose second entry has the alert, a caller's alert and message beating nested ones, a nested timeout keeping its category, and a failure with an empty message. Finally, a plain exception with message "x" must still give "TLS 1.3 - Unexpected error. x" with no alert and Type General, so that ordinary conversions are shown to be untouched.

@@ -3,7 +3,9 @@
  * constructor, which records the optional alert and copies it into the inherited Alert, IsRemote
  * and Category. Subclasses override Type, and the syntax and semantic kinds always attach a fatal
  * DecodeError or IllegalParameter alert. Static factories build timeout and general exceptions,
- * and WrapAsTls13Exception turns any exception into this type.
+ * and WrapAsTls13Exception turns any exception into this type. A general exception built around
+ * another TLS 1.3 failure, however deeply nested, takes over the alert, category and kind of that
+ * failure unless the caller gives an alert of its own.
  */
 using System;
 
@@ -11,6 +13,12 @@
 {
     internal class Tls13Exception : TlsException
     {
+        /// <summary>
+        /// The kind reported by Type when a subclass does not override it. Only the general factory
+        /// changes it, to the kind of the TLS 1.3 failure found inside the wrapped exception.
+        /// </summary>
+        private Tls13ErrorKind _kind = Tls13ErrorKind.General;
+
         public Tls13Exception()
             : this(Optional<Alert>.None)
         {
@@ -58,7 +66,11 @@
             }
         }
 
-        public virtual Tls13ErrorKind Type => Tls13ErrorKind.General;
+        /// <summary>
+        /// General, unless this exception was built around another TLS 1.3 failure, in which case it
+        /// is the kind of that failure.
+        /// </summary>
+        public virtual Tls13ErrorKind Type => _kind;
 
         public Optional<Alert> Tls13Alert { get; private set; }
 
@@ -72,22 +84,48 @@
                 Category = ErrorCategory.Timeout
             };
 
+        /// <summary>
+        /// The caller gives no alert, so the alert of a TLS 1.3 failure inside the exception is used
+        /// when there is one.
+        /// </summary>
         public static Tls13Exception CreateGeneralTls13Exception(string message, Exception currentException) =>
             CreateGeneralTls13Exception(message, currentException, Optional<Alert>.None);
 
         /// <summary>
         /// A null or empty message is replaced with text built from the inner exception, so the
-        /// exception never carries an empty message.
-        /// </summary>
-        public static Tls13Exception CreateGeneralTls13Exception(string message, Exception currentException, Optional<Alert> alert) =>
-            new Tls13Exception(string.IsNullOrEmpty(message) ? getGeneralExceptionFullMessage(currentException) : message, currentException, alert);
-
+        /// exception never carries an empty message. An alert given by the caller is used as it is.
+        /// Without one, the alert, category and kind come from the TLS 1.3 failure that the inner
+        /// exception is or contains, if any.
+        /// </summary>
+        public static Tls13Exception CreateGeneralTls13Exception(string message, Exception currentException, Optional<Alert> alert)
+        {
+            string fullMessage = string.IsNullOrEmpty(message) ? getGeneralExceptionFullMessage(currentException) : message;
+            Tls13Exception failure = alert.HasValue ? null : findTls13Failure(currentException);
+            if (failure == null)
+            {
+                return new Tls13Exception(fullMessage, currentException, alert);
+            }
+
+            // The category is copied as well, because a failure without an alert, such as a
+            // timeout, can still have a category of its own.
+            return new Tls13Exception(fullMessage, currentException, failure.Tls13Alert)
+            {
+                Category = failure.Category,
+                _kind = failure.Type
+            };
+        }
+
+        /// <summary>
+        /// Always creates a new exception, even when the given one is a Tls13Exception already. The
+        /// details of a TLS 1.3 failure are carried over to the new exception.
+        /// </summary>
         public static Tls13Exception CreateGeneralTls13Exception(Exception innerException) =>
             CreateGeneralTls13Exception(getGeneralExceptionFullMessage(innerException), innerException);
 
         /// <summary>
         /// With a null exception this returns "TLS 1.3 - Unexpected error."; with an inner message
-        /// "x" it returns "TLS 1.3 - Unexpected error. x".
+        /// "x" it returns "TLS 1.3 - Unexpected error. x". When the exception is or contains a
+        /// TLS 1.3 failure that has a message, that message is returned without the prefix.
         /// </summary>
         private static string getGeneralExceptionFullMessage(Exception innerException)
         {
@@ -96,15 +134,85 @@
                 return Tls13Messages.UnexpectedErrorMessage;
             }
 
+            Tls13Exception failure = findTls13Failure(innerException);
+            if (failure != null && !string.IsNullOrEmpty(failure.Message))
+            {
+                return failure.Message;
+            }
+
             return StringFormatter.Format("{0} {1}", Tls13Messages.UnexpectedErrorMessage, innerException.Message);
         }
 
         /// <summary>
         /// An exception that is already a Tls13Exception, including any subclass, comes back as the
-        /// same instance and is not wrapped again.
+        /// same instance and is not wrapped again. The same holds when it is the only content of an
+        /// AggregateException, so that its concrete type is not lost.
         /// </summary>
         public static Tls13Exception WrapAsTls13Exception(Exception innerException) =>
-            innerException as Tls13Exception ?? CreateGeneralTls13Exception(innerException);
+            unwrapSingleException(innerException) as Tls13Exception ?? CreateGeneralTls13Exception(innerException);
+
+        /// <summary>
+        /// Removes aggregates that hold exactly one exception. Any other exception, including null
+        /// and an aggregate with several entries, is returned as it is.
+        /// </summary>
+        private static Exception unwrapSingleException(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            while (aggregate != null && aggregate.InnerExceptions.Count == 1)
+            {
+                exception = aggregate.InnerExceptions[0];
+                aggregate = exception as AggregateException;
+            }
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Returns the outermost Tls13Exception in the chain of inner exceptions, starting with the
+        /// given exception itself, or null when there is none.
+        /// </summary>
+        private static Tls13Exception findTls13Failure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                var failure = current as Tls13Exception;
+                if (failure != null)
+                {
+                    return failure;
+                }
+
+                // InnerException of an aggregate is only its first entry, so all entries are
+                // searched separately.
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    return findTls13FailureInAggregate(aggregate);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The entries of an aggregate are equal in rank, so the first failure that has an alert is
+        /// preferred, and the first failure without one is used only when no entry has an alert.
+        /// </summary>
+        private static Tls13Exception findTls13FailureInAggregate(AggregateException aggregate)
+        {
+            Tls13Exception firstFailure = null;
+            foreach (Exception entry in aggregate.InnerExceptions)
+            {
+                Tls13Exception failure = findTls13Failure(entry);
+                if (failure != null && failure.Tls13Alert.HasValue)
+                {
+                    return failure;
+                }
+
+                firstFailure = firstFailure ?? failure;
+            }
+
+            return firstFailure;
+        }
     }
 
     internal class Tls13HandshakeException : Tls13Exception
